When a sync run is cancelled while a transport job is being pushed, for example at shutdown, the worker records this as a failed attempt. The job's attempt count goes up and its retry is pushed back by the backoff delay, even though nothing failed. A job that is only interrupted should go back to the queue unchanged and be retried right away on the next run. Real failures, including timeouts, must keep their current backoff.

Every exception thrown inside the push block of RunOnceAsync lands in one catch. That catch passes the job to HandleJobFailureAsync with CancellationToken.None. HandleJobFailureAsync always computes newAttempt as job.AttemptCount + 1, schedules the next retry GetBackoffSeconds(newAttempt) seconds ahead, and logs the exception as an error. The comment in the catch says openly that an OperationCanceledException from the push is counted as a failed attempt. That is the weakness. When the caller's token is cancelled mid-push, the server did not reject anything. The run was simply stopped. A job with AttemptCount 2 that is interrupted becomes attempt 3, waits 20 seconds, and leaves an error entry in the log. A few interrupted runs in a row push a healthy job to the 80-second ceiling.

The catch has to tell "the caller stopped us" apart from "the push broke". I use ex is OperationCanceledException together with ct.IsCancellationRequested. Checking only the exception type would be wrong. A timeout inside the push can also surface as an OperationCanceledException while ct is still live, and that is a genuine failure that should keep its backoff. With the combined check, that case stays on today's path. The same AttemptCount 2 job under a timeout still becomes attempt 3 with a 20-second delay.

For the release itself I extend HandleJobFailureAsync with an optional countAttempt parameter that defaults to true. I do not add a separate database call in the catch. The comment before MarkTransportSyncQueueJobSendingAsync promises that every exception from there on goes through HandleJobFailureAsync, and that promise stays true. The one existing other caller, the failed-push-result path, keeps its current behaviour without being touched. When countAttempt is false, the method calls MarkTransportSyncQueueJobFailedAsync with the unchanged job.AttemptCount and a next-retry time of DateTime.UtcNow in the same "o" format. That moves the job out of the sending state with no delay. It then logs an info line rather than an error and returns before the backoff code runs. I reuse the failed-marking call because it is the only way this class has to move a job out of sending without soft-deleting it. A retry time of now probably makes the job eligible the moment the next run calls TryPickNextPendingTransportSyncQueueJobAsync. That picking rule still has to be checked on the database side.

Under the new lines, the interrupted AttemptCount 2 job stays at attempt 2 with a retry time of now and the message "The operation was canceled." as its stored error. The record is still written with CancellationToken.None, so it succeeds even though ct is already cancelled. The loop then exits at its while check as before.

One related case stays as it is. If cancellation hits the soft-delete after a successful push, the job is now released immediately instead of after backoff. The change is resent either way, so that duplicate is a separate problem. Tests should pin down three cases. A push that throws while ct is cancelled keeps AttemptCount and sets the retry time to now. A push that throws OperationCanceledException with ct live still increments and backs off. Any other exception is unchanged.

@@ -223,9 +223,14 @@
             catch (Exception ex)
             {
                 // CancellationToken.None lets the failure still be recorded when ct is already
-                // cancelled. A push that throws OperationCanceledException lands here too, so it
-                // is counted as a failed attempt and rescheduled.
-                await HandleJobFailureAsync(job, ex.Message, CancellationToken.None, ex)
+                // cancelled. An OperationCanceledException caused by ct itself means the run was
+                // stopped, not that the push failed, so the job is released for an immediate
+                // retry without using up an attempt. Any other exception, including a timeout
+                // surfacing as OperationCanceledException while ct is still live, counts as a
+                // failed attempt and is rescheduled with backoff.
+                var cancelledByCaller = ex is OperationCanceledException && ct.IsCancellationRequested;
+
+                await HandleJobFailureAsync(job, ex.Message, CancellationToken.None, ex, countAttempt: !cancelledByCaller)
                     .ConfigureAwait(false);
             }
         }
@@ -235,8 +240,27 @@
         TransportSyncQueueJob job,
         string error,
         CancellationToken ct,
-        Exception? ex = null)
-    {
+        Exception? ex = null,
+        bool countAttempt = true)
+    {
+        if (!countAttempt)
+        {
+            // The run was cancelled while the job was being sent. AttemptCount stays as it is and
+            // the retry time is now, so the next run picks the job up again straight away.
+            await _db.MarkTransportSyncQueueJobFailedAsync(
+                    job.Id,
+                    job.AttemptCount,
+                    error,
+                    DateTime.UtcNow.ToString("o"),
+                    ct)
+                     .ConfigureAwait(false);
+
+            await App.Log.InfoAsync(
+                    "TransportSyncQueue job cancelled (id=" + job.Id + "): " + error)
+                     .ConfigureAwait(false);
+            return;
+        }
+
         // AttemptCount is the number of earlier failures. A job failing for the first time (count
         // 0) becomes attempt 1 and waits 5 seconds.
         var newAttempt = job.AttemptCount + 1;
